When F1 help cannot be opened from the Remote Connections dialog, the user sees one error box, and the failure leaves no record. A false return and a thrown exception look the same, and the exception's details are discarded. Each case should leave a diagnostic trace while the user sees the same message as today.

ShowHelp asks the utility helper to open topic 4001082. It shows the same error box in two cases: when the call returns false, and when it throws. The catch is a bare `catch (Exception)`, so the exception object is dropped. Once the box is dismissed, nothing tells a support engineer whether the topic was missing, the help viewer failed to start, or something threw. The shared message is deliberate, as the summary comment says, but the two causes are indistinguishable in any log.

I want to keep the user-facing behaviour exactly as it is: same text, caption, buttons and icon. I will only add a trace in each branch. I use System.Diagnostics.Trace rather than Debug because Trace output is probably still compiled into release builds, which is where these reports would come from. Putting the exception text into the message box is another option, but it would change what users see, and the comment says the single message is intended. A warning marks the false return, since nothing broke but the topic did not open. An error marks the exception and carries the full `ex`, so the type and stack survive. Both lines name the topic id. To avoid building the id twice, I hoist `(4001082).ToString ()` into a local before the try. The id is still passed as a string, so the existing comment stays true.

The `if` branch gains braces because it now holds two statements. The trace in that branch sits inside the try, as the message box already does. If a trace listener throws, the catch runs its own trace before the box, so the box may not appear and the user-visible result can change. The only other change is adding `using System.Diagnostics;`. I checked that none of its types clash with the names this file uses unqualified, such as Message or Screen.

Take the case where OpenSDKHelpTopic("4001082") returns false. Today only the error box appears. Afterwards a warning trace reads "RTX64FindRemoteMachineDialog: help topic 4001082 could not be opened." and then the same box appears. If the call throws, today the exception vanishes. Afterwards an error trace records the topic id and `ex.ToString()` before the same box. A test should attach a listener and assert which of the two entries appears for each path, and that the message box arguments are unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows;
@@ -78,16 +79,23 @@
         private static void ShowHelp ()
         //-------------------------------
             {
+            string topicId = (4001082).ToString ();
             try
                 {
-                if (!RennoLix.RTX64.Utility.Utility.OpenSDKHelpTopic ((4001082).ToString ()))
+                if (!RennoLix.RTX64.Utility.Utility.OpenSDKHelpTopic (topicId))
+                    {
+                    Trace.TraceWarning ("RTX64FindRemoteMachineDialog: help topic {0} could not be opened.",
+                                        topicId);
                     System.Windows.Forms.MessageBox.Show (RennoLix.RTX64.Utility.Utility.OpenHelpTopicFailureMessage,
                                           "RTX64 Attach to process",
                                           System.Windows.Forms.MessageBoxButtons.OK,
                                           System.Windows.Forms.MessageBoxIcon.Error);
+                    }
                 }
-            catch (Exception)
+            catch (Exception ex)
                 {
+                Trace.TraceError ("RTX64FindRemoteMachineDialog: opening help topic {0} failed: {1}",
+                                  topicId, ex);
                 System.Windows.Forms.MessageBox.Show (RennoLix.RTX64.Utility.Utility.OpenHelpTopicFailureMessage,
                                         "RTX64 Attach to process",
                                         System.Windows.Forms.MessageBoxButtons.OK,
